The instrument creation tests mostly check a single request per element, and they never check that one creation leaves nothing behind that belongs to another. Elements are normally used many times on the same manager, so repeated creations need cover. Each creation should get its own instruments, name, position and undo entry. Lamps without a usable array should each get a fresh array, while lamps given the same array should share it. A failed creation should leave the manager's instruments and undo history as they were. These cases should be pinned down next to the existing ones.

The tests cover each creation path once. The first test makes four instruments from one library element. The array test makes one lamp with a given `LampArray` and one with a `Gauge` parent. The custom element test makes one "Panel1". The group test makes one group and one failed creation. What none of them checks is whether one creation can disturb the results of another when the same element is used again on the same manager. That is the normal way an element gets used: it is dropped onto a panel several times. So that is where a regression would hide.

I start with the smallest hole. In the first test, `unfocused` is created with `CreateInstrument(manager, null, false)`. It has no rectangle, just like `byDefault`, but only `byDefault.Position` is asserted as 0,0,40,30. A second default-placed creation should land on the same default place and should not be shifted because the first one is already there. I add that one assertion next to the existing one, with a comment saying why the value is the same.

For the array test, the current asserts say that `withGivenArray.Parent` is the given `LampArray` and that `withNewArray.Parent` is some `LampArray`. Nothing stops the "new" array from being the given one, or from being shared with the next lamp created without a usable parent. I add a second lamp with the same `givenArray` and a second lamp with another `Gauge` parent. Both given-array lamps must have `givenArray` as their parent. The two library-made parents must be `LampArray` instances, must not be `givenArray`, and must not be the same object as each other. These are the two outcomes that repeated use can get wrong in opposite directions: reusing an array that should not be reused, and not reusing one that should be.

The custom element test is the one where repeats matter most, because the element turns two saved instruments into positioned copies. I add a second request from the same element, named "Panel2" at 0,0,50,20. That is the same size as the bounds the comment already gives (10,10,50,20), so offsets are kept as in the first request. For the first request the Gauge goes to 100,200 and the Lamp to 100 + 30 = 130. For the second, the Gauge goes to 0,0,20,20 and the Lamp to 0 + (40 − 10) = 30, so 30,0,20,20. If the element kept offset state between calls, the second set would be wrong, and this pair of values catches it. I extend the comment with that arithmetic.

The same test currently ends with `Assert.Equal(created, manager.Instruments)`. With a second creation that check can no longer hold as written. The honest replacement is stricter: `manager.Instruments` must equal the first list followed by the second, in order. I also check that all of "Panel2"'s instruments carry that name, and that none of them appears in the first list. That last check guards against the element handing back the same instances twice. Nothing from the original assertions is dropped. The types, first positions and "Panel1" names stay exactly as they are.

For the library element I add a separate test rather than crowding the four-instrument one. It creates "Speed" at 5,5,40,30 and "Rpm" at 50,5,40,30 from one `Gauge` element. It checks that the two are different objects, have their own names and positions, and appear in the manager in creation order. It then looks at the undo history. The group test already relies on `manager.UndoStack[0]` being an enumerable entry that holds one `InstrumentCreateObject` per recorded creation. Here I expect exactly two entries, each holding a single `InstrumentCreateObject`, whose `Instrument` values are `first` and `second`.

I deliberately avoid asserting which entry sits at index 0. I do not want this test to pin down whether the stack keeps the newest entry first or last. That is an ordering question the undo code can settle without breaking the meaning of "one entry per creation". Collecting the instruments, checking the count is 2, and checking that each is contained keeps the test about separation only.

The group test gets the failure side. Today the failed `NewCustomElement("Broken")` call is checked for a null result and a single `ErrorInstrumentCreation` message. It is not checked for side effects. A failure that half-registered an instrument or pushed an undo entry would still pass. Just before the failing call I take a copy of `manager.Instruments` with `ToList()` and the entry count of `manager.UndoStack`. After `Assert.Null(failed)` I assert that both are unchanged. Comparing against a snapshot rather than a fixed expected list keeps this independent of how the group itself shows up in the manager. That is not what this check is about, and the test does not state it elsewhere.

I count undo entries with LINQ's `Count()`, because `System.Linq` is already imported and the test only indexes the stack. That way I make no assumption about a `Count` property. The snapshot uses `ToList()` for the same reason. The existing `Assert.Same(created, ...UndoStack[0]...)` line runs before the failure assertions and is left exactly as it is. Since the failure must add no entry, index 0 is still the group's entry either way.

I consider turning the array and library cases into theories with inline data. But the parents and instruments involved are objects, not constants, and the interesting checks compare identities across two calls in the same test. Plain facts with two calls each read more clearly. Likewise, I do not add a second group creation. Its child ownership and undo layout would need more assumptions than the single-group case already states.

Everything I call is already used in this file in the same way: `LoadElement`, the `CreateInstrument` overloads, `InstrumentManager`, `UndoStack`, `InstrumentCreateObject.Instrument`, `NewCustomElement`, and xunit's `Assert.Single`, `Assert.All`, `Assert.Same`, plus `NotSame`, `Contains` and `DoesNotContain` from the same library. No import is needed. No production name changes, and the worker test is untouched.

Together these cases pin down that an element can be used repeatedly. Each call produces its own instruments, names, places, array parents and undo records. A call that fails leaves the manager exactly as it found it.

@@ -39,6 +39,9 @@
             Assert.Equal("Speed", named.Name);
             Assert.Equal(new Rectangle(50, 5, 40, 30), placed.Position);
             Assert.Equal(new Rectangle(0, 0, 40, 30), byDefault.Position);
+            // The unfocused request has no rectangle either, so it lands on the same default place
+            // instead of being moved aside because byDefault is already there.
+            Assert.Equal(new Rectangle(0, 0, 40, 30), unfocused.Position);
             Assert.Equal(new InstrumentCore[] { named, placed, byDefault, unfocused }, manager.Instruments);
         }
 
@@ -52,11 +55,20 @@
             var givenArray = new LampArray();
 
             var withGivenArray = (Lamp)element.CreateInstrument(manager, givenArray);
+            var againWithGivenArray = (Lamp)element.CreateInstrument(manager, givenArray);
             // A Gauge parent is not a LampArray, so a new LampArray is made from the library.
             var withNewArray = (Lamp)element.CreateInstrument(manager, new Gauge());
+            var withAnotherNewArray = (Lamp)element.CreateInstrument(manager, new Gauge());
 
             Assert.Same(givenArray, withGivenArray.Parent);
+            Assert.Same(givenArray, againWithGivenArray.Parent);
             Assert.IsType<LampArray>(withNewArray.Parent);
+            Assert.IsType<LampArray>(withAnotherNewArray.Parent);
+            // Each creation without a usable parent makes its own array: the given one is not
+            // borrowed and a library-made one is not reused for the next lamp.
+            Assert.NotSame(givenArray, withNewArray.Parent);
+            Assert.NotSame(givenArray, withAnotherNewArray.Parent);
+            Assert.NotSame(withNewArray.Parent, withAnotherNewArray.Parent);
         }
 
         [Fact]
@@ -72,13 +84,41 @@
             var manager = new InstrumentManager();
 
             var created = (List<InstrumentCore>)element.CreateInstrument(manager, "Panel1", new Rectangle(100, 200, 50, 20), null);
+            var createdAgain = (List<InstrumentCore>)element.CreateInstrument(manager, "Panel2", new Rectangle(0, 0, 50, 20), null);
 
             Assert.Equal(new[] { typeof(Gauge), typeof(Lamp) }, created.Select(instrument => instrument.GetType()));
+            Assert.Equal(new[] { typeof(Gauge), typeof(Lamp) }, createdAgain.Select(instrument => instrument.GetType()));
             // The two instruments are bounded by 10,10,50,20. The request has the same size, so
-            // offsets are kept and the Lamp goes to 100 + (40 - 10) = 130.
+            // offsets are kept and the Lamp goes to 100 + (40 - 10) = 130. The second request at
+            // 0,0 keeps the same offsets and puts its Lamp at 0 + 30 = 30.
             Assert.Equal(new[] { new Rectangle(100, 200, 20, 20), new Rectangle(130, 200, 20, 20) }, created.Select(instrument => instrument.Position));
+            Assert.Equal(new[] { new Rectangle(0, 0, 20, 20), new Rectangle(30, 0, 20, 20) }, createdAgain.Select(instrument => instrument.Position));
             Assert.All(created, instrument => Assert.Equal("Panel1", instrument.Name));
-            Assert.Equal(created, manager.Instruments);
+            Assert.All(createdAgain, instrument => Assert.Equal("Panel2", instrument.Name));
+            // The second request gives new instances, appended after the first ones.
+            Assert.All(createdAgain, instrument => Assert.DoesNotContain(instrument, created));
+            Assert.Equal(created.Concat(createdAgain), manager.Instruments);
+        }
+
+        [Fact]
+        public void RepeatedCreationsFromALibraryElementAreSeparateInstrumentsAndUndoEntries()
+        {
+            var element = LoadElement(new LibraryElement(typeof(Gauge)));
+            var manager = new InstrumentManager();
+
+            var first = (Gauge)element.CreateInstrument(manager, "Speed", new Rectangle(5, 5, 40, 30), null);
+            var second = (Gauge)element.CreateInstrument(manager, "Rpm", new Rectangle(50, 5, 40, 30), null);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "Speed", "Rpm" }, new[] { first.Name, second.Name });
+            Assert.Equal(new[] { new Rectangle(5, 5, 40, 30), new Rectangle(50, 5, 40, 30) }, new[] { first.Position, second.Position });
+            Assert.Equal(new InstrumentCore[] { first, second }, manager.Instruments);
+            // Each request is recorded on its own, holding only the instrument it created. The
+            // order of the entries is not part of this check.
+            var recorded = manager.UndoStack.Select(entry => ((InstrumentCreateObject)Assert.Single(entry)).Instrument).ToList();
+            Assert.Equal(2, recorded.Count);
+            Assert.Contains(first, recorded);
+            Assert.Contains(second, recorded);
         }
 
         [Fact]
@@ -92,6 +132,8 @@
             MessageHandlerAccess.Instance.Messages.Clear();
 
             var created = (GroupInstrumentCore)element.CreateInstrument(manager, "Group1", new Rectangle(10, 10, 40, 40), null);
+            var instrumentsBeforeFailure = manager.Instruments.ToList();
+            var undoEntriesBeforeFailure = manager.UndoStack.Count();
             // This element cannot create an instrument: the call gives null and reports one
             // ErrorInstrumentCreation.
             var failed = NewCustomElement("Broken").CreateInstrument(manager, "Broken1", new Rectangle(0, 0, 10, 10), null);
@@ -101,6 +143,9 @@
             // The group is recorded as a single undo entry, with no separate entry for its child.
             Assert.Same(created, ((InstrumentCreateObject)Assert.Single(manager.UndoStack[0])).Instrument);
             Assert.Null(failed);
+            // The failed creation leaves the manager as it was: no instrument and no undo entry.
+            Assert.Equal(instrumentsBeforeFailure, manager.Instruments);
+            Assert.Equal(undoEntriesBeforeFailure, manager.UndoStack.Count());
             Assert.IsType<ErrorInstrumentCreation>(Assert.Single(MessageHandlerAccess.Instance.Messages));
         }
 
